ContractsPlan keeps its contract-change handler as a lambda stored in a private delegate field, just so the Contract setter can unsubscribe it later. Make that bookkeeping unnecessary while keeping the current selection and key behaviour when a line is linked, moved or detached.

Today the Contract setter builds a new lambda each time a contract is assigned. It stores that lambda in _contractChanged and subscribes it. On the next assignment it unsubscribes through the same field. The field has no other purpose, and its doc comment explains why: a freshly built lambda would not compare equal, so the old handler would stay attached. The lambda also captures the setter's value, so the reader has to work out that value and _contract are the same object. The result is a lot of indirection for a plain subscribe/unsubscribe pair.

A private instance method removes that indirection. Converting a method group to PropertyChangedEventHandler gives a delegate with the same target and method every time, and such delegates compare equal. So `-= OnContractPropertyChanged` removes exactly what `+= OnContractPropertyChanged` added, and nothing has to be stored. I prefer this to keeping the lambda and only renaming things, because the stored delegate is the awkward part. Replacing the field with a dictionary or a flag would only move the same bookkeeping somewhere else.

Inside the method, the captured value becomes _contract, since only the current contract is subscribed. There is one edge case. A contract that is already raising its event uses a snapshot of its invocation list. If a listener earlier in that list reassigns the line's Contract to null, our handler still runs and _contract is null. The lambda never hit this, because it read its captured value. So the Selected branch also checks that _contract is not null. The ContractKey re-raise is unchanged. Assigning the same contract twice still leaves a single subscription, because the remove comes before the add.

Example: with AutoSelectDependencies on, a line linked to contract A, then moved to B, then B deselected. Under the present code the stored lambda for A is removed, and the lambda for B sets Selected to false. Under the new code the method is removed from A and added to B, and B's notification also sets Selected to false. A later change on A reaches the line in neither version. A test should link a line to A, move it to B, toggle A.Selected and check that the line does not follow. It should then toggle B.Selected and check that it does.

@@ -249,12 +249,6 @@
         /// </summary>
         private bool _selecionado = true;
         private Contract _contract;
-        /// <summary>
-        /// Keeps the exact delegate subscribed to the current contract so the Contract setter can
-        /// unsubscribe it. A newly built lambda would not match, and the old handler would stay
-        /// attached.
-        /// </summary>
-        private PropertyChangedEventHandler _contractChanged;
         private string _contractType;
         private ContractLineStateEnumeration _contractLineState;
         private DateTime _startDate;
@@ -286,26 +280,31 @@
             {
                 // Detaching first keeps a line that is moved to another contract from still
                 // reacting to the old contract's selection and key changes.
-                if (_contract != null) _contract.PropertyChanged -= _contractChanged;
+                if (_contract != null) _contract.PropertyChanged -= OnContractPropertyChanged;
                 _contract = value;
                 // ContractKey is raised even when the new contract is null, because the key then
                 // falls back to _innerContractKey.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContractKey"));
                 // The previous contract's handler was removed above; null detaches the line.
-                if (_contract != null) _contract.PropertyChanged += _contractChanged = (sender, e) =>
-                {
-                    // value is captured from the setter call that attached this handler, so it is
-                    // that same contract. Deselecting the contract deselects the line, and
-                    // selecting it selects the line.
-                    if (AppConfiguration.Environment.AutoSelectDependencies && e.PropertyName == "Selected")
-                    {
-                        Selected = value.Selected;
-                    }
-                    if (e.PropertyName == "ContractKey")
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContractKey"));
-                    }
-                };
+                if (_contract != null) _contract.PropertyChanged += OnContractPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles change notifications of the linked contract. A method group converts to an
+        /// equal delegate each time, so the Contract setter can unsubscribe it without storing it.
+        /// </summary>
+        private void OnContractPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the current contract is subscribed. Deselecting the contract deselects the
+            // line, and selecting it selects the line.
+            if (AppConfiguration.Environment.AutoSelectDependencies && e.PropertyName == "Selected" && _contract != null)
+            {
+                Selected = _contract.Selected;
+            }
+            if (e.PropertyName == "ContractKey")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContractKey"));
             }
         }
 
